ClassCalenderWeek has a PresentyData field, but building the month never fills it, so the attendance calendar holds dates and no attendance. Callers should be able to supply the month's attendance marks by day number when they build the calendar and find each mark on its day. The debug grid should show the mark beside the day number, and callers should be able to ask how many days carry each mark, since payroll depends on those counts. A mark for a day outside the month must be refused, leaving the current calendar alone. Existing month-and-year calls must behave as they do now.

The type is called a presenty calendar, and every cell has a PresentyData field, yet nothing in the build puts a value there. The constructor takes a weekday, a day number and a date string, and sets weekDay, weekDate and dDate. PresentyData is left at null. The loop over the real days goes through that constructor, so every day it adds to LstWeek has no mark. A caller that wants attendance on the grid has to build the month first, then search the list for the right cell and assign the field itself.

That search is awkward, because LstWeek is not indexed by day. The list is padded before the first day, so day 1 sits at a different index from month to month, and day numbers are stored as text in weekDate. The day loop is the one place where the integer day and the new cell are both at hand. So the mark belongs there, and callers should only have to supply marks keyed by day number.

I add a CreatePresentyCalender overload that takes an IDictionary from day number to mark. The existing two-argument method stays and passes an empty dictionary to it. The alternative the code suggests is a setter that runs after the build and hunts for a cell by weekDate. That would repeat the search I want to spare callers, and the debug grid would already have been written without the marks. For the cell I add a four-argument constructor chained to the three-argument one, so padding cells and any outside code that constructs cells can go on as before.

Take February 2023 with month "2", a Wednesday start, and marks P on days 1 and 2 and A on day 3. Today the cell for day 1 has weekDate "1", dDate "2/1/2023" and PresentyData null, and there is no way to hand the marks in. With the overload the first two fields are the same and PresentyData is "P". Days 2 and 3 get "P" and "A", and day 4, which has no entry, keeps null because TryGetValue leaves the mark at null for a missing key.

The debug grid has to follow, since otherwise it would hide the new data. For those four days it writes "1    2    3    4    " today, and it will write "1:P    2:P    3:A    4    ". The colon separates the number from the mark, so a mark that is itself a digit cannot be read as part of the day. Marked cells are wider, which disturbs the column alignment a little, but one-digit and two-digit days already differ in width with the fixed four-space gap. Without marks the text is exactly what it is now, and the line break after every seventh cell is untouched.

Payroll needs numbers more than a picture, so I also add GetPresentyTotals, which walks LstWeek and counts days per mark. For the example it gives P as 2 and A as 1. I count from the cells and not from the supplied dictionary, so a caller that assigns PresentyData by hand after building gets correct totals too. Null and empty marks are skipped, which also leaves out padding cells. The method needs a built calendar, and its comment says so. Marks are compared exactly, so "P" and "p" are two entries; I would rather not fold them without knowing which codes the rest of the program uses.

A mark for day 29 of that February has no cell to land on. If the loop ignored it, the attendance would vanish silently and the totals would come out short. So the overload checks every key first and throws ArgumentOutOfRangeException for anything below 1 or above the month's length. The check comes before LstWeek is replaced, so a refused call leaves the previous calendar in place. The month's length is worked out inside that loop, so an empty dictionary never reaches it and the two-argument call meets no new failure ahead of its old path.

Marks stay plain strings, because PresentyData already is a string and the code fixes no set of values. An enum would force a decision about codes that probably belongs to the forms or the database, and that still has to be checked. The header comment and the comment above the day loop describe the output and the cell contents, so both need to mention the marks.

Tests should pin the February example: the three marks on their days, null on day 4, and totals of P 2 and A 1. One should pass day 29, and another day 0, expecting the exception and the same LstWeek instance afterwards. A last one should call the two-argument method and confirm that PresentyData is null everywhere and the totals are empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a month grid in the static LstWeek list, padding before the first day and after the last
- * so rows run Sunday to Saturday, then writes the day numbers to debug output. Each
- * CreatePresentyCalender call replaces the list.
+ * so rows run Sunday to Saturday, then writes the day numbers to debug output, each followed by
+ * its attendance mark where there is one. Each successful CreatePresentyCalender call replaces
+ * the list. GetPresentyTotals counts the marks in the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
             this.dDate = d;
         }
 
+        // A day cell that also carries its attendance mark; null means no mark is recorded.
+        public ClassCalenderWeek(string tweekDay, string tweekDate, string d, string tPresentyData)
+            : this(tweekDay, tweekDate, d)
+        {
+            PresentyData = tPresentyData;
+        }
+
     }
 
     public static class ClassPresentyCalender
@@ -30,6 +38,19 @@
 
         public static void CreatePresentyCalender(string month, int year)
         {
+            CreatePresentyCalender(month, year, new Dictionary<int, string>());
+        }
+
+        // presentyData maps a day number to that day's attendance mark. Days without an entry keep
+        // a null PresentyData; a day number outside the month is refused before LstWeek changes.
+        public static void CreatePresentyCalender(string month, int year, IDictionary<int, string> presentyData)
+        {
+            foreach (int day in presentyData.Keys)
+            {
+                if (day < 1 || day > DateTime.DaysInMonth(year, int.Parse(month)))
+                    throw new ArgumentOutOfRangeException("presentyData", day, "The day is not in month " + month + "/" + year + ".");
+            }
+
             LstWeek = new List<ClassCalenderWeek>();
 
 
@@ -44,11 +65,14 @@
             }
 
             // Each real day keeps its weekday, its day number and a month/day/year string in
-            // dDate.
+            // dDate, plus its attendance mark in PresentyData when one was given.
             for (int i = 1; i <=DateTime.DaysInMonth(year, int.Parse(month)) ; i++)
             {
+                string mark;
+                presentyData.TryGetValue(i, out mark);
+
                 dayDate = new DateTime(year, int.Parse(month), i).DayOfWeek.ToString();
-                LstWeek.Add(new ClassCalenderWeek(dayDate ,i.ToString() ,month + "/"+i.ToString()+"/"+year));
+                LstWeek.Add(new ClassCalenderWeek(dayDate ,i.ToString() ,month + "/"+i.ToString()+"/"+year, mark));
             }
 
             dayDate = new DateTime(year, int.Parse(month), DateTime.DaysInMonth(year, int.Parse(month))).DayOfWeek.ToString();
@@ -69,13 +93,36 @@
 
             for (int i = 0; i < LstWeek.Count; i++)
             {
-                System.Diagnostics.Debug.Write(LstWeek[i].weekDate + "    ");
+                string cellText = LstWeek[i].weekDate;
+                if (!string.IsNullOrEmpty(LstWeek[i].PresentyData))
+                    cellText += ":" + LstWeek[i].PresentyData;
+
+                System.Diagnostics.Debug.Write(cellText + "    ");
                 // Starts a new line after every seventh cell.
                 if (i > 0 && (i + 1) % 7 == 0)
                     System.Diagnostics.Debug.Write(Environment.NewLine);
             }
         }
 
+        // Counts how many days in LstWeek carry each attendance mark; cells without a mark are
+        // left out. Call it after CreatePresentyCalender.
+        public static Dictionary<string, int> GetPresentyTotals()
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+
+            foreach (ClassCalenderWeek cell in LstWeek)
+            {
+                if (string.IsNullOrEmpty(cell.PresentyData))
+                    continue;
+
+                int count;
+                totals.TryGetValue(cell.PresentyData, out count);
+                totals[cell.PresentyData] = count + 1;
+            }
+
+            return totals;
+        }
+
 
 
     }
